An image popup opened with only one message still gets a second message line with no text in it, and the same happens when only the second message is filled. Message lines without text should be left out, so that the popup holds only what there is to read. If both messages are empty, the popup should keep a single blank line. Popups with two filled messages must stay as they are.

GetSubstances always returns a list of exactly two PopupSubstanceInfo objects, one for message1 and one for message2, both at font_size. It never looks at whether a message has any text. A popup with a single message therefore carries an entry for a line that says nothing. This is a normal way to use the class: the API error handler passes its message first and string.Empty second. The extra entry probably takes up a row under the real message, although how much space it costs depends on the popup's layout code.

The decision belongs in GetSubstances, because this override is where the two strings become popup entries. Making callers choose a different constructor for a single message would push the same check onto each of them, and it would not help the calls that already pass an empty second message. I put the test and the construction in a small private method, AddMessageLine, so both messages follow the same rule and the order stays message1, then message2. The signature of GetSubstances does not change, so callers need no adjustment.

For example, GetSubstances("Server is busy", string.Empty) returns two entries today, the second with empty text. With the new body it returns one entry, "Server is busy" at size 22. GetSubstances("A", "B") returns A and B at size 22 both before and after. With an empty message1 and "B" as message2, the result shrinks from two entries to just B, so the text no longer sits below a blank line.

If both messages are empty, skipping each of them would produce an empty list. The code that consumes the list may well expect at least one entry, so in that case I keep one entry built from message1, where today there are two. I test with string.IsNullOrEmpty and deliberately not for whitespace: a caller that passes a single space may want a spacer line, and that keeps working. The icon parameter is ignored today and remains ignored, since this popup's message lines carry no icon. The remaining assumption is that the popup walks the list instead of reading a fixed second index. That is probably so for a List, but it should be confirmed in the popup's Create path before this goes in.

The comments have to follow the behaviour. The file header promises two message lines, and the summary on GetSubstances speaks of both lines, so each should now say that empty lines are dropped. A test should pin down the entry count and order for four inputs: both messages filled, only the first, only the second, and neither. It should also check that a message of one space still produces its own entry. On screen, a one-message popup is worth a look to see that the image and text still sit well together.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup with a title, an image and two message lines, using the base class's confirm and
- * cancel buttons. Three constructors pick the image source: an ImageAtlasType, a UIAtlas, or both,
+ * Builds a popup with a title, an image and up to two message lines, using the base class's confirm
+ * and cancel buttons. A message line without text is left out of the popup.
+ * Three constructors pick the image source: an ImageAtlasType, a UIAtlas, or both,
  * each routed to the matching GetImage overload. Every constructor fills button, text, image and
  * title info in the same order. Show then adds the image under the content parent before creating
  * the popup.
@@ -91,15 +92,33 @@
     }
 
     /// <summary>
-    /// Both lines use font_size, which is 22, rather than the base default of 25, and neither line
-    /// carries an icon.
+    /// Each line uses font_size, which is 22, rather than the base default of 25, and no line
+    /// carries an icon. Empty messages are skipped, but the list always holds at least one entry.
     /// </summary>
     public override List<PopupSubstanceInfo> GetSubstances(string message1, string message2, string icon = "")
     {
-        return new List<PopupSubstanceInfo>()
+        List<PopupSubstanceInfo> substances = new List<PopupSubstanceInfo>();
+
+        AddMessageLine(substances, message1);
+        AddMessageLine(substances, message2);
+
+        // With no text at all, keep one blank line so the popup never gets an empty list.
+        if (substances.Count == 0)
         {
-            new PopupSubstanceInfo(message1, font_size),
-            new PopupSubstanceInfo(message2, font_size)
-        };
+            substances.Add(new PopupSubstanceInfo(message1, font_size));
+        }
+
+        return substances;
+    }
+
+    /// <summary>
+    /// Adds a line for the message unless it is empty. A message of spaces still counts as a line.
+    /// </summary>
+    private void AddMessageLine(List<PopupSubstanceInfo> substances, string message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            substances.Add(new PopupSubstanceInfo(message, font_size));
+        }
     }
 }
